Asking two timeline entries for their common time span gives a nonsense answer when they have none. For 08:00–10:00 and 11:00–13:00, GetOverlapping returns a start of 11:00 and a stop of 10:00, and the mistake only surfaces later, wherever that span is used. A pair that does not overlap, including one that only touches, should be refused with an error naming both entries and their times, so the faulty call can be found from the text alone. Comparing with a missing entry should also fail clearly. Results for overlapping entries must stay the same.

GetOverlapping takes the later of the two starts and the earlier of the two ends. That is the right formula for an intersection, but it only means something when the two entries share some time. The method never asks whether they do. Its own comment admits this: for disjoint items the start comes out after the stop, and the caller is told to check Overlaps first.

With one entry at 08:00–10:00 and the other at 11:00–13:00, the later start is 11:00 and the earlier end is 10:00. The present code returns a StartStopTime holding 11:00 and 10:00 as if nothing were wrong. Anything that measures or draws that span gets a negative length, and by then the two entries that caused it are no longer at hand.

The cause is a precondition that exists only in a comment. Overlaps already answers exactly the question that matters, so GetOverlapping can ask it itself before computing anything. When the answer is no, it throws an ArgumentException for the item parameter. In the example above the caller then gets an exception at the faulty call instead of a reversed span.

I considered returning null or an empty StartStopTime instead. Null inside that result already has a meaning, namely that an end is unset on both entries, so a result with both times null would read as a span without limits, which is close to the opposite of no overlap. A null return would only move the failure to the first use of the result. An exception cannot be mistaken for data.

I also considered testing the computed result for a start later than the stop. That would miss entries that only touch. With 08:00–10:00 and 10:00–12:00 the present code returns 10:00 to 10:00, a span of zero length, while Overlaps treats spans as half-open and says the two do not overlap. Asking Overlaps keeps one definition of overlap for both methods, so this pair is refused too. A caller that relied on getting the zero-length span would notice.

The other difference between the two tests concerns entries whose end lies before their start. Take an entry running from 10:00 back to 09:00 and another at 08:00–12:00. The second starts earlier and ends after 10:00, so under the rule that Overlaps applies they overlap, and the intersection comes out as 10:00 to 09:00. I leave that result as it is. Such a caller has done the check it was told to do, and refusing it would break a call that is correct by the present contract. The comment on GetOverlapping names this as the one case in which the start can still follow the stop.

The text of the error matters as much as the fact that it is thrown. On a timeline with many entries, a bare statement that two items do not overlap helps little. The message therefore gives each entry's name in quotes, followed by its start and end in brackets. An entry without a name is called unnamed, so the sentence stays readable.

An unset end needs care in that text. The overlap logic goes by FromEmpty and ToEmpty, so the description reads the same flags and writes "open" when one is set. Printing the stored date instead could show a value that played no part in the decision. An entry with an unset start and an end at 10:00 appears as open to 10:00, which is how Overlaps treats it.

Two situations look puzzling even with the times printed, so the message adds a short hint for them. If either entry ends before it starts, it says so, because the reader may otherwise take the order of the two times for a slip in the text. If neither does and the end of one equals the start of the other, it says that they only touch and at what time. For 08:00–10:00 and 10:00–12:00 that hint names 10:00 on the day in question. The hint for a reversed entry takes precedence, since touching says little about a span that runs backwards.

Times are written with the date and down to the millisecond, using the invariant culture. Entries on different days can show the same clock time, so the date is needed, and a fixed format makes the same failure read the same on every machine. Two times that differ by less than a millisecond would still print alike. I accept that, because full ticks would make every message harder to read for a case that is probably rare on a timeline. The culture class needs System.Globalization, which becomes a new import.

A missing entry is the other failure worth naming. If this entry's start is unset, Overlaps goes straight to item.FromEmpty, and a null argument ends in a NullReferenceException that does not say which reference was missing. A check at the top of Overlaps turns this into an ArgumentNullException for item. GetOverlapping calls Overlaps before it touches the argument, so it gives the same error without a second check of its own.

For a pair that overlaps, the calculation itself does not change. With 08:00–12:00 and 10:00–14:00, Overlaps says yes, the new condition is passed over, and the result is 10:00 to 12:00 as before. The extra cost is a handful of comparisons, and the message is built only when the call is refused. The helpers that build the text are private, so TimelineItemGaps and any other subclass gain no new members to deal with.

What still has to be checked is whether any caller of GetOverlapping skips the Overlaps test. Callers that follow the comment are unaffected. One that skips it would now fail on disjoint or touching entries, and it should probably get the check it was always told to make. Catching the new exception there would only hide the same mistake again.

Tests should pin down the refusal for 08:00–10:00 against 11:00–13:00, in both directions, and check that both names and all four times appear in the text. The touching pair should be refused with the touch hint. A pair with an unset start that ends before the other begins should show "open". Null should give ArgumentNullException from both methods. On the other side, the overlapping example should still yield 10:00–12:00, two entries with both ends unset should still yield two nulls, and the entry from 10:00 back to 09:00 against 08:00–12:00 should still return its reversed span.

@@ -4,13 +4,15 @@
  * An open end is recorded twice: as the DateTime.MinValue/MaxValue sentinels and as the
  * FromEmpty/ToEmpty flags, and the overlap logic reads only the flags. The From and To setters
  * keep the span ordered by clamping, so the order in which they are set matters; SetFromTo writes
- * both ends without clamping. Overlaps and GetOverlapping compare two entries, and Copy builds a
- * fresh entry that subclasses override to keep their own type.
+ * both ends without clamping. Overlaps and GetOverlapping compare two entries; GetOverlapping
+ * refuses a pair that does not overlap, with an error text that describes both spans. Copy builds
+ * a fresh entry that subclasses override to keep their own type.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace ObdaRa.Coach.Animation
 {
@@ -562,10 +564,14 @@
 		/// against 10:00–12:00 fails both final tests because 10:00 &gt; 10:00 is false. An unset
 		/// start reaches back without limit and an unset end reaches forward without limit. With
 		/// this start unset and To at 10:00, an item starting at 09:00 overlaps and one starting at
-		/// 10:00 does not.
-		/// </summary>
+		/// 10:00 does not. GetOverlapping accepts exactly the pairs for which this returns true.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">item is null.</exception>
 		public bool Overlaps( TimelineItem item )
 		{
+			if( item == null )
+				throw new ArgumentNullException( "item", "A timeline item can only be compared with another timeline item." );
+
 			if( FromEmpty )
 			{
 				if( item.FromEmpty || ToEmpty || item.From < To )
@@ -598,11 +604,17 @@
         /// <summary>
         /// Returns the intersection: the later of the two starts and the earlier of the two ends,
         /// with null meaning that the end is unset on both items. For 08:00–12:00 and 10:00–14:00
-        /// it yields 10:00–12:00. It does not test for overlap, so for disjoint items the start
-        /// comes out after the stop; check Overlaps first.
+        /// it yields 10:00–12:00. Items that do not overlap have no intersection and are refused,
+        /// also when they only touch; check Overlaps first. The start can come out after the stop
+        /// only if one of the items itself ends before it starts.
         /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">The two items do not overlap.</exception>
         public StartStopTime GetOverlapping(TimelineItem item)
         {
+            if (!Overlaps(item))
+                throw new ArgumentException(GetNoOverlapMessage(item), "item");
+
             StartStopTime startStopTime = new StartStopTime();
             if (item.FromEmpty && FromEmpty)
                 startStopTime.StartTime = null;
@@ -623,6 +635,56 @@
                 startStopTime.StopTime = item.To < To ? item.To : To;
 
             return startStopTime;
+        }
+
+        /// <summary>
+        /// Builds the error text for a pair that Overlaps rejects. It describes both spans and adds
+        /// a hint for the two cases that are easily misread: an item that ends before it starts,
+        /// and two items that only touch.
+        /// </summary>
+        private string GetNoOverlapMessage(TimelineItem item)
+        {
+            string message = string.Format(
+                "The timeline items {0} and {1} do not overlap, so they have no common time span.",
+                DescribeSpan(), item.DescribeSpan());
+
+            if (EndsBeforeStart() || item.EndsBeforeStart())
+                message += " At least one of them ends before it starts.";
+            else if (!ToEmpty && !item.FromEmpty && To == item.From)
+                message += " They only touch at " + FormatTime(To) + ".";
+            else if (!FromEmpty && !item.ToEmpty && item.To == From)
+                message += " They only touch at " + FormatTime(From) + ".";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names this item and its span for an error text. Like Overlaps it goes by the
+        /// FromEmpty/ToEmpty flags, so an unset end reads "open" whatever date is stored.
+        /// </summary>
+        private string DescribeSpan()
+        {
+            string itemName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            string start = FromEmpty ? "open" : FormatTime(From);
+            string stop = ToEmpty ? "open" : FormatTime(To);
+
+            return string.Format("{0} [{1} to {2}]", itemName, start, stop);
+        }
+
+        /// <summary>
+        /// True for a reversed span, which AllowToSmallerFrom and SetFromTo both permit.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return !FromEmpty && !ToEmpty && To < From;
+        }
+
+        /// <summary>
+        /// Includes the date, because items on different days can show the same clock time.
+        /// </summary>
+        private static string FormatTime(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
